Callers of the cloud search only hear from it when results arrive. A request made while another search is running, a keyword rejected by the bad-word check, and a search whose providers fail all end in silence, or at most a console line, so the user is left waiting. Any other exception in the background work is worse: the handler stays busy and drops every later request. Callers should be told about each of these cases, with the keyword, media type and reason, and the handler should stay usable. Successful searches must behave as today.

The handler has one way to speak to its callers, BotResultEventHandler, and it uses it only for results. Everything else that can happen to a request is invisible from outside. The comment on IsSearching says that calls made during a search are dropped, not queued. A rejected keyword ends with a console line, and so does a search that DoWork marks with hasError. A window that shows a busy indicator when it calls SearchMedia has no signal for taking it down again.

There is also a real defect in the completion handler. It tests whether e.Error is an InvalidOperationException and otherwise goes straight to e.Result. RunWorkerCompletedEventArgs throws a TargetInvocationException from its Result getter when Error is set. So any other exception that escapes DoWork is thrown again inside the completion handler, before IsSearching is reset. From then on the handler believes it is searching and drops every request for the rest of its life.

That path is not far-fetched. The call to ReplaceBadWords in DoWork stands before the provider calls, outside any try, so whatever it throws goes directly to e.Error. A null keyword would probably be enough once the word list has entries. The providers themselves are guarded, so this is a rare case, but its cost is permanent.

What I want is a second event, SearchFailed, which carries the media type, the keyword and a reason. Four reasons cover what the code can do today: Busy for a dropped request, BadWord for a rejected keyword, ProvidersFailed for the hasError outcome, and Unexpected for an exception nobody planned for. Only the last one carries an exception object, because it is the only case where one reaches the completion handler.

I considered raising BotResultEventHandler with an empty or null result instead. That would change what existing subscribers receive. The facade that owns this handler subscribes to that event and probably treats every call as results ready to use, and EinsResultInfo has no obvious place for a reason. A separate event costs such subscribers nothing: if nobody attaches to it, no new call reaches them.

Queuing the request that arrives during a search is the other tempting answer. It would remove one silent case, but it raises questions of its own, such as whether a waiting request should be replaced by a newer one and whether the older results are still wanted. The caller knows the answer better than this class does. With Busy reported, the caller can retry or tell the user, and the rule that one search runs at a time stays as it is.

Inside DoWork the bad-word case currently throws an InvalidOperationException purely to carry a message to the completion handler. That is why the completion handler has to guess from an exception type what happened. I would rather have DoWork return the failure as its result, both for BadWord and for ProvidersFailed. Then e.Error means exactly one thing, an exception that was not foreseen, and the type test disappears.

The order in the completion handler matters. It has to look at e.Error before it touches e.Result, since the getter throws. So it builds an Unexpected failure when Error is set, and only otherwise casts e.Result to the failure type. If there is a failure, it ends the search and returns. If not, the result is the UniSearchHelperObject and the code that copies the lists carries on as before. The trailing branch for a null result then has nothing left to catch, because DoWork sets a result on every path that returns normally.

Take the keyword "foo" with "foo" in the word list. Under the present lines badWordCount is 1, DoWork throws with the message "BadWord", the console shows "error searching BadWord" and the caller hears nothing. Under the new lines DoWork returns a failure with keyword "foo" and reason BadWord, the console shows the same text, IsSearching becomes false, and SearchFailed is raised. No provider is queried in either version.

Now take an image search for "cats" that is still running when a video search for "dogs" is requested. Today the second call returns and leaves no trace. Afterwards it still starts nothing, but SearchFailed is raised with Video, "dogs" and Busy. The arguments must come from the parameters of that call and not from currKeyword and currentMediaType, since those fields belong to the search for "cats". That search goes on untouched and reports its own outcome later.

The threads differ between the reasons, and a subscriber should know it. Busy is raised synchronously, inside the SearchMedia call and on the caller's thread. The other three come from RunWorkerCompleted, as the results do. A subscriber that answers Busy by calling SearchMedia again at once would recurse without end, because the running search has not finished, so the comment on the event warns against it. For the other reasons IsSearching is cleared before the event is raised, so starting a new search from the subscriber is fine.

I leave the rules for hasError alone. Whatever sets that flag today leads to ProvidersFailed, and whatever leaves it false still leads to the result event. The arguments for ProvidersFailed do not say which provider failed or why. Widening them would mean touching every provider block for something that I think belongs in the log, and a user interface mostly needs to know that it should stop waiting.

Console output should survive, in case somebody reads it: "error searching BadWord" for a rejected keyword and "CouldNotLoadMedia" for failed providers. An unexpected exception gets the "error searching " prefix with its message, and it also goes to the debug log with its stack trace, since it no longer surfaces as a thrown exception. That last point is a visible difference: an application that used to see a TargetInvocationException now gets an event. Several comments describe the old flow, namely the file header, the one on IsSearching, the summary of DoWork and the note above the hasError test, and all of them have to follow.

Tests should pin down four things. A second SearchMedia during a running search raises Busy with its own keyword and type, and the first search still completes. A listed word gives BadWord and no result event. An exception from the word check gives Unexpected with the exception attached, and a following SearchMedia starts normally, which is the regression that matters most. Finally, a successful search raises BotResultEventHandler and never SearchFailed. The provider calls are static or constructed in place, so the ProvidersFailed case probably needs a seam or a manual check with the network off.

@@ -4,8 +4,9 @@
  * rejects keywords that hit the bad-word list and queries the providers for that type: the image
  * search for images, YouTube, Vimeo and DailyMotion for video, Wikipedia for text. The completion
  * handler copies image, YouTube and Wikipedia results into the shared resultInfo, posts the
- * keyword to cloud storage with a per-type tag, and raises the event. A rejected keyword or a
- * failed search ends without raising it.
+ * keyword to cloud storage with a per-type tag, and raises the event. A request made while a
+ * search is running, a rejected keyword and a failed search raise SearchFailed instead, which
+ * tells the caller the reason.
  */
 using Google.API.Search;
 using TELVAREN.WPF.Controls.Composition;
@@ -24,12 +25,59 @@
 
 namespace TELVAREN.WPF.Controls.EinsHandler
 {
+    /// <summary>
+    /// Why a request to CloudSearchHandler ended without results.
+    /// </summary>
+    public enum CloudSearchFailureReason
+    {
+        /// <summary>
+        /// Another search was still running. The request was dropped and that search goes on.
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// The keyword contains an entry of the bad-word list, so no provider was queried.
+        /// </summary>
+        BadWord,
+        /// <summary>
+        /// The providers for the media type were queried but the search counts as failed.
+        /// </summary>
+        ProvidersFailed,
+        /// <summary>
+        /// An exception outside the provider calls broke the search off.
+        /// </summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// Describes one request that ended without results.
+    /// </summary>
+    public class CloudSearchFailedArgs : EventArgs
+    {
+        public EinsContentTypes MediaType { get; private set; }
+        public string Keyword { get; private set; }
+        public CloudSearchFailureReason Reason { get; private set; }
+        /// <summary>
+        /// Set only when Reason is Unexpected, null otherwise.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public CloudSearchFailedArgs(EinsContentTypes mediaType, string keyword,
+            CloudSearchFailureReason reason, Exception error)
+        {
+            MediaType = mediaType;
+            Keyword = keyword;
+            Reason = reason;
+            Error = error;
+        }
+    }
+
     public class CloudSearchHandler
     {
         private EinsContentTypes currentMediaType;
         /// <summary>
         /// True from SearchMedia until the completion handler finishes; while it is set, further
-        /// SearchMedia calls are dropped, not queued.
+        /// SearchMedia calls are dropped, not queued, and each of them raises SearchFailed with
+        /// the reason Busy.
         /// </summary>
         private Boolean IsSearching;
         /// <summary>
@@ -47,6 +95,13 @@
         private EinsResultInfo resultInfo;
         private string currKeyword;
         public event EinsBotResultEventHandler BotResultEventHandler;
+        /// <summary>
+        /// Raised instead of BotResultEventHandler when a request ends without results. Busy is
+        /// raised inside the SearchMedia call itself, so a subscriber must not answer it by
+        /// calling SearchMedia again at once. The other reasons are raised when the worker has
+        /// completed, and a subscriber may then start the next search from inside its handler.
+        /// </summary>
+        public event EventHandler<CloudSearchFailedArgs> SearchFailed;
 
         public CloudSearchHandler()
         {
@@ -122,20 +177,37 @@
                 searchWorker.RunWorkerCompleted += SearchBackgroundWorker_RunWorkerCompleted;
                 searchWorker.RunWorkerAsync(keyword);
             }
+            else
+            {
+                // The fields describe the running search, so the dropped request is reported from
+                // the parameters.
+                RaiseSearchFailed(new CloudSearchFailedArgs(t, keyword,
+                    CloudSearchFailureReason.Busy, null));
+            }
         }
 
         private void SearchBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The bad-word rejection in DoWork is thrown as InvalidOperationException and arrives
-            // here as e.Error. The search ends with only a console message and no event.
-            if (e.Error is System.InvalidOperationException)
-            {
-                var error = e.Error.Message;
-                System.Console.WriteLine("error searching " + error);
-                IsSearching = false;
+            // DoWork returns the failures it foresees as its result, so e.Error only holds
+            // unexpected exceptions. It is checked first because reading e.Result throws when
+            // e.Error is set.
+            CloudSearchFailedArgs failure;
+            if (e.Error != null)
+            {
+                failure = new CloudSearchFailedArgs(currentMediaType, currKeyword,
+                    CloudSearchFailureReason.Unexpected, e.Error);
+            }
+            else
+            {
+                failure = e.Result as CloudSearchFailedArgs;
+            }
+
+            if (failure != null)
+            {
+                EndFailedSearch(failure);
                 return;
             }
-            else if (e.Result != null)
+            else
             {
                 var unifyResult = e.Result as UniSearchHelperObject;
 
@@ -198,16 +270,47 @@
                     BotResultEventHandler(this, new EinsBotResultArgs(resultInfo));
                 }                
             }
-            else
-            {
-                System.Console.WriteLine("CouldNotLoadMedia");
-                IsSearching = false;
+        }
+
+        /// <summary>
+        /// Ends the running search without results: writes the console message for the reason,
+        /// makes the handler ready for the next search and reports the failure.
+        /// </summary>
+        private void EndFailedSearch(CloudSearchFailedArgs failure)
+        {
+            switch (failure.Reason)
+            {
+                case CloudSearchFailureReason.BadWord:
+                    System.Console.WriteLine("error searching BadWord");
+                    break;
+                case CloudSearchFailureReason.Unexpected:
+                    log.Debug(failure.Error.Message);
+                    log.Debug(failure.Error.StackTrace);
+                    System.Console.WriteLine("error searching " + failure.Error.Message);
+                    break;
+                default:
+                    System.Console.WriteLine("CouldNotLoadMedia");
+                    break;
+            }
+
+            // Cleared before the event is raised, as for a successful search.
+            IsSearching = false;
+            RaiseSearchFailed(failure);
+        }
+
+        private void RaiseSearchFailed(CloudSearchFailedArgs failure)
+        {
+            EventHandler<CloudSearchFailedArgs> handler = SearchFailed;
+            if (handler != null)
+            {
+                handler(this, failure);
             }
         }
 
         /// <summary>
         /// Runs on a worker thread. e.Result ends up as either a UniSearchHelperObject holding the
-        /// lists of the selected media type, with the others null, or null when the search failed.
+        /// lists of the selected media type, with the others null, or a CloudSearchFailedArgs when
+        /// the keyword was rejected or the search failed.
         /// </summary>
         private void SearchBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -222,13 +325,14 @@
             string data = e.Argument as string;
 
             int badWordCount = 0;
-            var replaceResult = ReplaceBadWords(data, BadWordList, out badWordCount);
-
-            // The exception ends DoWork before any provider is queried. It reaches the completion
-            // handler as e.Error rather than as a null result.
+            ReplaceBadWords(data, BadWordList, out badWordCount);
+
+            // A rejected keyword ends DoWork before any provider is queried. The failure keeps the
+            // keyword as the caller passed it.
             if (badWordCount == 1) {
-                data = replaceResult;
-                throw new System.InvalidOperationException("BadWord");
+                e.Result = new CloudSearchFailedArgs(currentMediaType, data,
+                    CloudSearchFailureReason.BadWord, null);
+                return;
             }
 
             // Each provider call sits in its own try, so one failing provider does not stop the
@@ -315,8 +419,8 @@
                 hasError = true;
             }
 
-            // With hasError set, every list is dropped and the completion handler only logs
-            // "CouldNotLoadMedia".
+            // With hasError set, every list is dropped and the completion handler reports
+            // ProvidersFailed. The exceptions themselves are only in the log.
             if (!hasError)
             {
                 UniSearchHelperObject unifyResult = new UniSearchHelperObject();
@@ -330,7 +434,8 @@
             }
             else
             {
-                e.Result = null;
+                e.Result = new CloudSearchFailedArgs(currentMediaType, data,
+                    CloudSearchFailureReason.ProvidersFailed, null);
             }
         }
 
